The price list page works out its sections correctly the first time it loads, but a later load of the same page instance carries over leftovers. If prints or albums were missing once and are there the next time, the other section keeps the enlarged position it was given and the two overlap. If the data has gone, or loading it fails, the old prices stay on display. After every load, the lists and the layout should reflect only that load's data. Customers must never read overlapping tables or outdated prices. A first load should look as it does now.

The end of chargementData decides the layout from the two lists, but it only ever moves values in one direction. When there are no prints it hides grdTirage and sets GrdAlbumRow to 0 and GrdAlbumRowSpan to 2. When there are no albums it hides grdAlbum and sets GrdTirageRowSpan to 2. The branches for the opposite cases set Visibility and nothing else. They silently assume that the row values still hold their defaults.

That assumption is sound exactly once per page instance. WPF raises Loaded each time an element enters a live tree, so the same page can go through its loading again. I know the main window assigns a fresh PageTarifs_produits as its Content, so the common path starts from defaults. Nothing in the layout code enforces that, though, and it should not depend on how the page happens to be hosted.

Take a first load with no prints and three albums. The present lines leave grdTirage Hidden, GrdAlbumRow at 0, GrdAlbumRowSpan at 2 and GrdTirageRowSpan at its default of 1. Now load again with five prints and the same three albums. grdTirage becomes Visible, but GrdAlbumRow is still 0 and GrdAlbumRowSpan still 2, so the album section stretches over the rows where the prints have just reappeared. With the new lines the second load gives GrdAlbumRow 1, GrdAlbumRowSpan 1 and GrdTirageRowSpan 1, and each section is back in its own place.

The lists have the same weakness one step earlier. LoadListAlbum starts a new _lAlbums, but ListAlbum is only assigned inside the check that App.ENVIRONNEMENT.Albums is not null, and after the loop. If Albums is null on a later load, or something throws inside the loop, ListAlbum keeps the list from the previous load. The existing comment above the assignment even says so for the exception case. LoadListTirage opens in the same way, with a fresh _lTirages and a null check on Tirages.

The second example shows why this matters to the layout too. Suppose a first load finds four albums and some prints, and on a second load Albums is null. Today ListAlbum still holds four items, so the Count test passes, grdAlbum stays Visible and four old prices are shown as if they were current. With the new lines ListAlbum is null by the time the layout is decided, grdAlbum becomes Hidden and GrdTirageRowSpan becomes 2. Fixing the row values alone would not help here, because they would be computed faithfully from a stale list.

So I do two things. Each loader sets its public list to null before it looks at the data, and the layout block assigns all five values on every pass. Two booleans, aDesTirages and aDesAlbums, hold the tests that the present conditions already make, and each value is then picked from one of them. I prefer this to adding the missing assignments to the two positive branches. With if and else blocks it is easy to set something on one side and forget the other, which is precisely the fault here. An unconditional assignment leaves no side to forget.

I considered calling ClearValue on the three properties to fall back to their registered defaults. It would work, but the numbers for the normal layout would then live far from those for the enlarged one, and a reader would have to look in two places to understand the page. Writing 1 beside 2 and 1 beside 0 is clearer. An explicit 1 gives the same effective value as the default of 1, so a first load with both sections filled is laid out as before.

For the lists, I considered assigning an empty list instead of null. The layout test treats both alike, since it checks for null and then for Count above 0. But null is what the property already holds after a first load without data, and the comment on ListTirageProperty describes that state. Keeping null means a later load without data ends up in the same state as a first one, and any binding sees a value it probably already copes with.

The failure case deserves a deliberate choice. On a first load an exception in the album loop already leaves ListAlbum null and the section hidden. On a later load the old list survives today, and one could argue that old prices beat no prices. I do not think so for a price list: a figure that no longer matches the data is worse than an absent section, and nothing would tell the reader that it is old. The visible consequence is that a failed reload now hides that section and lets the other one expand. The loop itself and the handling around it need no change.

Clearing first and filling afterwards should not cause a flicker. Both assignments happen in the same synchronous call on the UI thread, and WPF does not render between them. The order in chargementData is already right as well: LoadListTirage and LoadListAlbum both run before the layout block reads the lists, so the booleans always see the result of the current load. When both lists are empty, both sections are Hidden, with GrdAlbumRow at 0 and both spans at 2, which is what the present lines produce.

Several comments would become false or incomplete. The one above the ListAlbum assignment says the earlier value is kept on an exception, and it has to say that the list stays null. The one on ListTirageProperty speaks only of the default, and null now also follows a failed load. Those on grdTirageRowSpanProperty and grdAlbumRowProperty describe a one-way switch, so they should state that the value is decided on each load.

A test should load one page instance twice and check the three row values and both Visibility values after each pass. The useful transitions are no prints then prints, no albums then albums, and data then null for each kind. One more case should make the album loop throw on the second load and expect ListAlbum to be null and grdAlbum Hidden. The four combinations on a first load should be pinned as well, so that today's result is protected.

@@ -27,8 +27,8 @@
 
 		#region Dependency Handling
 		/// <summary>
-		/// Stays at its default null when App.ENVIRONNEMENT.Tirages is null, so the null check in
-		/// chargementData is needed.
+		/// Null when App.ENVIRONNEMENT.Tirages is null or when the last load failed, even if an
+		/// earlier load had filled it, so the null check in chargementData is needed.
 		/// </summary>
 		public static DependencyProperty ListTirageProperty =
 		DependencyProperty.Register("ListTirage", typeof(List<TirageDisplay>), typeof(PageTarifs_produits),
@@ -40,8 +40,9 @@
 		#endregion
 
 		/// <summary>
-		/// Default span of 1; chargementData sets 2 when there are no albums, letting the print
-		/// section take the album rows.
+		/// Default span of 1. chargementData decides the value on each load: 2 when there are no
+		/// albums, letting the print section take the album rows, and 1 again as soon as there
+		/// are some.
 		/// </summary>
 		public static DependencyProperty grdTirageRowSpanProperty =
 		DependencyProperty.Register("GrdTirageRowSpan", typeof(Int32), typeof(PageTarifs_produits),
@@ -55,8 +56,9 @@
 		
 		#region GrdAlbumRow Dependency Property
 		/// <summary>
-		/// Default row 1; chargementData sets 0 and a span of 2 when there are no prints, moving
-		/// the album section up.
+		/// Default row 1. chargementData decides the value on each load: 0 with a span of 2 when
+		/// there are no prints, moving the album section up, and 1 with a span of 1 again as soon
+		/// as there are some.
 		/// </summary>
 		public static DependencyProperty grdAlbumRowProperty =
 		DependencyProperty.Register("GrdAlbumRow", typeof(Int32), typeof(PageTarifs_produits),
@@ -107,6 +109,9 @@
 		private void LoadListAlbum()
 		{
 			_lAlbums = new List<AlbumDisplay>();
+			// Forget the previous load first: without album data, or after an exception, the page
+			// must not go on showing old prices.
+			ListAlbum = null;
 			try
 			{
 				if (App.ENVIRONNEMENT.Albums != null)
@@ -136,8 +141,8 @@
 							_lAlbums.Add(new AlbumDisplay(album, coutMax, coutMaxPs));
 						}
 					}
-					// Not reached if an exception is thrown inside the loop, so ListAlbum keeps
-					// its earlier value in that case.
+					// Not reached if an exception is thrown inside the loop, so ListAlbum stays
+					// null in that case and chargementData hides the album section.
 					ListAlbum = _lAlbums;
 				}
 			}
@@ -155,6 +160,9 @@
 		private void LoadListTirage()
 		{
 			_lTirages = new List<TirageDisplay>();
+			// Forget the previous load first: without print data, or after an exception, the page
+			// must not go on showing old prices.
+			ListTirage = null;
 			try
 			{
 				if (App.ENVIRONNEMENT.Tirages != null)
@@ -218,29 +226,21 @@
 				LoadListAlbum();
 
 				/*selons éléments chargés, on change le design*/
-				if (ListTirage != null && ListTirage.Count > 0)
-				{
-					grdTirage.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					// With no prints, the album values change from row 1 and span 1 to row 0 and
-					// span 2.
-					grdTirage.Visibility = Visibility.Hidden;
-					GrdAlbumRow = 0;
-					GrdAlbumRowSpan = 2;
-				}
-				if (ListAlbum != null && ListAlbum.Count > 0)
-				{
-					grdAlbum.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					grdAlbum.Visibility = Visibility.Hidden;
-					// Set only when there are no albums; GrdTirageRowSpan keeps its default of 1
-					// otherwise.
-					GrdTirageRowSpan = 2;
-				}
+				// Loaded can be raised more than once for the same page, so every value is
+				// assigned on each pass and nothing is left over from the previous layout.
+				bool aDesTirages = ListTirage != null && ListTirage.Count > 0;
+				bool aDesAlbums = ListAlbum != null && ListAlbum.Count > 0;
+
+				grdTirage.Visibility = aDesTirages ? Visibility.Visible : Visibility.Hidden;
+				grdAlbum.Visibility = aDesAlbums ? Visibility.Visible : Visibility.Hidden;
+
+				// With no prints, the album section goes from row 1 and span 1 to row 0 and
+				// span 2.
+				GrdAlbumRow = aDesTirages ? 1 : 0;
+				GrdAlbumRowSpan = aDesTirages ? 1 : 2;
+
+				// With no albums, the print section also takes the album rows.
+				GrdTirageRowSpan = aDesAlbums ? 1 : 2;
 			}
 			catch (Exception ex)
 			{
